Let callers get ready-to-use selection lists for the lookup records that can be switched off: currencies, education classes, ethnic origins and religions. Today these contracts carry an Active or Enabled flag but never say what it means for a picker, so each screen must work out the filtering and order itself, and a plain filter loses the value an older record already holds. A list should contain the records in use plus the one currently chosen, even if withdrawn. Order education classes by level then name, currencies by code, the others by name. Existing implementers must keep compiling unchanged.

The lookup contracts here describe data and stop there. IEducationClass, IEthnicOrigin and IReligion each have a bool Active marked with DefaultValue(true), and ICurrency has a bool Enabled with no attribute at all. None of the four members has a comment, so nothing tells a reader whether a false flag hides the record everywhere, blocks it from new use, or is only informative. The names differ as well, which makes it easy to miss that they most likely express the same idea.

The practical need shows up when someone fills a picker. The obvious code is a filter on the flag, and it is right for a new record. It is wrong for an existing one: if a person was saved with a religion that has since been withdrawn, the filtered list no longer contains that value. The picker then shows a blank or, worse, saves one. Whoever writes the screen has to remember this case each time, and the contract gives no hint of it.

So the rule I want in one place is this: offer every record in use, and also the one already chosen, whatever its flag says. The caller passes the current choice, or null when there is none. I make that argument explicit rather than optional, because forgetting it is exactly the mistake that loses data, and a caller who has to write null has at least thought about it.

The first alternative is to put the behaviour on the interfaces themselves. I reject that because the interfaces have implementers: Currency, for one, is a persistent class that implements ICurrency, and a new member would oblige it to change. The second is a common base interface holding the flag. Moving Active up would break any class that implements it explicitly, and ICurrency could not join without renaming Enabled. Extension methods over sequences of the existing interfaces leave every contract exactly as it is.

I write one public overload per interface, all called ToChoices, in a static class LookupChoices next to the contracts. The parts that differ are the flag and the order, and each overload states its own. The part that must not differ, keeping the current choice, sits in one private generic helper called Offered. Overload resolution follows the interface type of the sequence, so a null current choice is not ambiguous for a sequence whose element type implements just one of the four.

Ordering deserves a decision because a picker needs one and the stored order means little to a user. IEducationClass has an int Level, which is plainly meant to rank the entries, so I sort by it ascending and use Name to settle ties. Ethnic origins and religions have no rank, so Name is the sensible key. For currencies I use Code, since that is how people tend to look one up. Text is compared with StringComparer.CurrentCulture because the result is meant for display. The sort happens after the current choice is added, so a withdrawn value appears in its natural position rather than tacked on at the end.

Take three education classes: Degree at level 3 and active, Primary at level 1 and active, Trade at level 2 and not active. The present lines offer only the flag and the level, so a plain filter on Active over that sequence gives Degree, Primary, in source order, whether or not the record being edited already points at Trade. With the new method and null as the current choice the result is Primary, Degree. With Trade as the current choice it is Primary, Trade, Degree.

Currencies behave the same way through the other flag. Given GBP enabled, CHF not enabled and EUR enabled, a null current choice gives EUR, GBP. Passing the CHF record gives CHF, EUR, GBP. I leave Enabled without a DefaultValue attribute: adding one might alter how designers or the persistence layer treat the property, and that is a separate question from how a list is built.

Some edges follow from the helper. If the current choice is in use, it is already in the filtered list, and the Contains check stops it from appearing twice. If it is missing from the source sequence altogether, perhaps because the caller has queried only active records, it is still added, which is what the rule promises. Contains relies on the default equality of the objects, so two separate instances of one stored record would probably count as different; callers should pass a choice loaded in the same session as the sequence. An empty sequence with no choice gives an empty list. Records with a null name do not fail, since the comparer places null first.

Each call returns a fresh list, so a caller may insert an empty entry at the top without touching the source. That costs a copy, which hardly matters for lookup tables of this kind.

Beyond the new class, the flags need comments that state their meaning, since the helper is only trustworthy if the contract agrees with it. Level gets one too, because it now decides an order. The summary at the top of the file speaks of contracts and of the logic that fills in values, so it should also mention the list building. The helper needs System.Linq, which is part of the standard library. IMaritalStatus has only a Name and no flag, so it gets no overload: nothing there can be withdrawn.

Tests should pin down the rule rather than the plumbing. For each of the four types: a withdrawn record is absent with null, present when it is the current choice, and an active current choice occurs once. For education classes, two entries on the same level should come out by name. One case should pass a current choice absent from the source, and one should change the returned list and check that the source list is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Contracts shared across entities: record times, notes with attached file data, stored files, and
  * simple lookup records. IRecordStatusLogic, INoteLogic and PersistentFileDataLogic fill in the
- * timestamps, a note's date and a file's Size.
+ * timestamps, a note's date and a file's Size. LookupChoices builds the lists from which a user picks
+ * one of the lookup records that can be withdrawn from use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Bramelin.DC.Common {
     /// <summary>
@@ -45,6 +47,10 @@
         string Symbol { get; set; }
         [DefaultValue(2)]
         int DecimalPlaces { get; set; }
+        /// <summary>
+        /// False withdraws the currency from new selections; records that already refer to it keep
+        /// it. Has the same meaning as Active on the other lookup records.
+        /// </summary>
         bool Enabled { get; set; }
         string Description { get; set; }
     }
@@ -94,8 +100,14 @@
     }
 
     public interface IEducationClass {
+        /// <summary>
+        /// Ranks the classes: LookupChoices lists them from the lowest level to the highest.
+        /// </summary>
         int Level { get; set; }
         string Name { get; set; }
+        /// <summary>
+        /// False withdraws the class from new selections; records that already refer to it keep it.
+        /// </summary>
         [DefaultValue(true)]
         bool Active { get; set; }
         string Description { get; set; }
@@ -103,12 +115,18 @@
 
     public interface IEthnicOrigin {
         string Name { get; set; }
+        /// <summary>
+        /// False withdraws the origin from new selections; records that already refer to it keep it.
+        /// </summary>
         [DefaultValue(true)]
         bool Active { get; set; }
     }
 
     public interface IReligion {
         string Name { get; set; }
+        /// <summary>
+        /// False withdraws the religion from new selections; records that already refer to it keep it.
+        /// </summary>
         [DefaultValue(true)]
         bool Active { get; set; }
     }
@@ -116,4 +134,57 @@
     public interface IMaritalStatus {
         string Name { get; set; }
     }
+
+    /// <summary>
+    /// Builds the lists from which a user picks a lookup record. Withdrawn records are left out,
+    /// except the one already chosen, so that an older record does not lose its value when it is
+    /// opened. Pass null as the current choice if there is none. Each call returns a new list.
+    /// </summary>
+    public static class LookupChoices {
+        /// <summary>
+        /// Enabled currencies and the current one, ordered by Code.
+        /// </summary>
+        public static IList<ICurrency> ToChoices(this IEnumerable<ICurrency> currencies, ICurrency current) {
+            return Offered(currencies, current, currency => currency.Enabled)
+                .OrderBy(currency => currency.Code, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Active education classes and the current one, ordered by Level and then by Name.
+        /// </summary>
+        public static IList<IEducationClass> ToChoices(this IEnumerable<IEducationClass> classes, IEducationClass current) {
+            return Offered(classes, current, educationClass => educationClass.Active)
+                .OrderBy(educationClass => educationClass.Level)
+                .ThenBy(educationClass => educationClass.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Active ethnic origins and the current one, ordered by Name.
+        /// </summary>
+        public static IList<IEthnicOrigin> ToChoices(this IEnumerable<IEthnicOrigin> origins, IEthnicOrigin current) {
+            return Offered(origins, current, origin => origin.Active)
+                .OrderBy(origin => origin.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Active religions and the current one, ordered by Name.
+        /// </summary>
+        public static IList<IReligion> ToChoices(this IEnumerable<IReligion> religions, IReligion current) {
+            return Offered(religions, current, religion => religion.Active)
+                .OrderBy(religion => religion.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        // The current choice is added even if the given records do not contain it.
+        private static List<T> Offered<T>(IEnumerable<T> records, T current, Func<T, bool> isInUse) where T : class {
+            List<T> offered = records.Where(isInUse).ToList();
+            if (current != null && !offered.Contains(current)) {
+                offered.Add(current);
+            }
+            return offered;
+        }
+    }
 }
